When a stored version is read back, a brep that holds several separate solids is split into one brep per solid only if the product's geometry is a plain brep. If the same brep sits inside a transformed or composite geometry, it stays in one piece. The result therefore depends on how the geometry was wrapped, not on what it contains, and lumped bodies reach the Revit conversion. All three kinds should be split by the same rule, with placements and brep order unchanged. Products with such geometry will then carry more, smaller solids than today.

The importer handles three kinds of geometry, and each has its own method that fills the brep cache. Only ToGeometryBrep asks CanRequireSeparation whether the brep may hold several solids and, if so, calls BreakIntoSeparateSolids. ToGeometryComp and ToGeometryTransf copy whatever GetInstancedBreps returns straight into the list and cache it. The separation rule itself is fine; it is just not reached from two of the three paths.

That matters because wrapping a brep in a transformation says where it goes, not what it is made of. A body that needs splitting when it stands alone needs it just as much when it is moved or grouped with others. The import step probably expects each cached brep to become one Revit solid, so a lumped brep there is likely either to be refused or to produce a solid with disjoint parts. I have not confirmed which of the two happens, but the plain brep path exists to avoid both.

Take an IwPolyBrep with two shells. As a plain BrepGeometry, CanRequireSeparation is true because the count is more than one, and the cache entry gets two breps. Put the same brep inside a TransformedGeometry and the entry today gets one brep that still holds both shells. With the new lines it gets two, and the method still returns transfGeometry.Transformation. For a composite whose instanced breps are that two-shell brep followed by a single-shell one, the list goes from two entries to three, with the parts of the first brep ahead of the second.

I want one private helper, SeparateSolids, that takes a sequence of breps and returns the list to cache, and I want all three methods to use it. Repeating the check inside the composite and transformed methods would be a smaller step, but it would leave three copies of a rule that has already drifted apart once. Splitting later, when the Revit solids are made, is the other option. That would repeat the work for every product sharing a geometry, whereas the cache is filled once per geometry object, so the split belongs where the cache is filled.

Cloning needs some care. The plain path clones the brep before doing anything else, so that the import does not alter the loaded model, while the other two paths cache the instanced breps as they come. Now that those breps may be split, I cannot assume that GetInstancedBreps hands out fresh copies or that BreakIntoSeparateSolids leaves its input alone. The helper therefore clones every brep first. That costs one extra copy per brep for composite and transformed geometry, once per geometry object, which I accept for the same guarantee in all three cases.

Placement is not affected. The transformed method takes its breps from transfGeometry.Geometry and returns the transformation separately, so the split happens before any placement and each part should later receive the same transform. The composite method keeps returning the identity. The return values and the cache keys stay as they are, and so does the early return when a geometry is already cached.

The thresholds in CanRequireSeparation also stay. An IwBrep with exactly two regions is still kept whole, because the rule asks for more than two, and an IwPolyBrep with one shell is still kept whole. A brep of any other representation is never split. For those inputs the cached list has the same number of entries as before on every path, and an empty sequence still gives an empty list. The plain path passes a one-element array, so its outcome is what it is today.

A test should import one two-shell polygon brep three times: plain, wrapped in a transformation, and as a member of a composite. Each resulting shape should hold two solids, and the transformed one should sit at the moved position. A single-shell brep through the same three wrappings should give one solid each, which guards against splitting too eagerly. The existing callers read a version from a folder and then run the import, and neither call changes its signature, so they need no adjustment.

@@ -117,7 +117,7 @@
                 return TransformSRT.Identity();
             }
 
-            List<Brep> breps = new List<Brep>(await compGeometry.GetInstancedBreps());
+            List<Brep> breps = SeparateSolids(await compGeometry.GetInstancedBreps());
             _uniqueGeometries.TryAdd(compGeometry, breps);
 
             return TransformSRT.Identity();
@@ -132,7 +132,7 @@
                 return transfGeometry.Transformation;
             }
 
-            List<Brep> breps = new List<Brep>(await transfGeometry.Geometry.GetInstancedBreps());
+            List<Brep> breps = SeparateSolids(await transfGeometry.Geometry.GetInstancedBreps());
             _uniqueGeometries.TryAdd(transfGeometry, breps);
 
             return transfGeometry.Transformation;
@@ -144,23 +144,39 @@
             {
                 return TransformSRT.Identity();
             }
-            // Cloned so that nothing done during import changes the loaded model's geometry.
-            Brep brep = (await brepGeometry.GetBrep()).Clone();
-
-            List<Brep> breps = new List<Brep>();
-            // For example, a polygon brep with two shells is cached as two separate solids, while
-            // a single-shell one stays whole.
-            if(CanRequireSeparation(brep))
-            {
-                breps.AddRange(brep.BreakIntoSeparateSolids());
-            }
-            else
-            {
-                breps.Add(brep);
-            }
+
+            List<Brep> breps = SeparateSolids(new Brep[] { await brepGeometry.GetBrep() });
 
             _uniqueGeometries.TryAdd(brepGeometry, breps);
             return TransformSRT.Identity();
+        }
+
+        /// <summary>
+        /// Returns the breps to cache for one geometry, whatever its type: a brep that may hold
+        /// several solids is replaced by its separate solids, any other is kept whole. The order
+        /// of the source breps is preserved.
+        /// </summary>
+        private static List<Brep> SeparateSolids(IEnumerable<Brep> source)
+        {
+            List<Brep> breps = new List<Brep>();
+            foreach (Brep original in source)
+            {
+                // Cloned so that nothing done during import changes the loaded model's geometry.
+                Brep brep = original.Clone();
+
+                // For example, a polygon brep with two shells is cached as two separate solids,
+                // while a single-shell one stays whole.
+                if (CanRequireSeparation(brep))
+                {
+                    breps.AddRange(brep.BreakIntoSeparateSolids());
+                }
+                else
+                {
+                    breps.Add(brep);
+                }
+            }
+
+            return breps;
         }
 
         /// <summary>
